The helper that fetches enemies in the battle tests only reads the first wave. Any test that cares about a later wave has to dig into the stage's wave list by hand, and the tutorial test does exactly that. Nothing checks what happens between waves. The two-wave kill test stops once the first wave is cleared and construction returns. It never checks that the second wave stays back until Start Battle is pressed again, or that clearing the last wave ends the level. Later waves should be as easy to reach as the first, and that wave hand-off should be covered.

Today `Enemy(int i = 0)` reads `LevelSettings.instance.stageInfo.waves[0].enemyList[i].enemyScript`, so wave 0 is hard-wired. Its comment admits this: later waves are reached through stageInfo directly. The tutorial test does that in its final loop, where it walks `level.stageInfo.waves[wave].enemyList` with a foreach and kills each `enemyScript`. It works, but it is a second way to reach the same thing, and every new multi-wave test would have to copy it.

The smallest option that fits the file is a second optional parameter, `wave`, defaulting to 0. Every existing call (`Enemy()`, `Enemy(i)`, `Enemy(0)`, `Enemy(1)`, `Enemy(2)`) keeps the same meaning, because the index stays the first argument and the wave defaults to the first. I considered a separate helper for later waves instead. That would split one lookup into two names for no gain, and the parameter order keeps the common case short.

With the option in place, the tutorial loop can go through the helper. I switch it to an index loop bounded by `enemyList.Count()`. I use the LINQ `Count()` because the file already imports System.Linq, and it works whether the list is an array or a List. It still kills every enemy of waves 1 and 2 in the same order, so that test checks the same things it did before.

The real gap is in `ArrowKillsAnEnemyWhichAddsASkullAndEndsTheWave`. It builds two waves, `Scenes.Wave(10, 1, Squire)` and `Scenes.Wave(25, 1, Squire)`, precisely so that winning the first returns the stage to construction. After that it checks only the skull, `IsConstruction()` and the ectoplasm total. It never looks at the second squire. Now I can fetch it as `Enemy(0, 1)` and sharpen the test in two spots.

First, while the first squire is parked at STOP during the action, the second wave's squire must not be shown. A wave that leaked early would fail here.

Second, after the wave is won, I run one more second of construction. The second squire must still be hidden. Then I press Start Battle and step one frame, as test 1 does. The stage must be back in action, the second squire must come out on `paths[0]`, and killing it through `Kill` must bring up `Gui.victory`, since it is the last wave.

I deliberately do not reuse `Battle()` for the second start. It waits for the archer to reach READY, and whether the READY and GO messages replay, and from which archer state, between waves probably depends on the GUI manager's flow. That still has to be checked and is not what this test is about. Waiting on `Shown(Gui.startBattleButton)` and invoking it directly avoids assuming that. I also do not assert MOVING on the second squire. At speed 20 with exit state STOP at waypoint 2, it may reach STOP quickly, so `Shown` plus the path is the stable check. `Kill` already waits up to 15 s for the enemy to be shown, so the spawn delay of the second wave is covered.

Compare what the test observes before and after for this level. Today it ends once `skullsGained == 1`, `IsConstruction()` is true and ectoplasm equals 10 + 25. With the new lines it also requires three more things. `Shown(Enemy(0, 1))` is false during the first wave's action and after one second of construction. After pressing Start Battle, `IsAction()` is true and the squire appears on `paths[0]`. Then `Gui.victory` is active within 4 s of its death. No existing assertion is loosened or removed, and the ectoplasm expectation stays where it was, before the second wave starts.

@@ -44,10 +44,10 @@
     static CharacterController Archer { get { return LevelSettings.instance.characterController; } }
     static GUIManager Gui { get { return LevelSettings.instance.guiManager; } }
     /// <summary>
-    /// Reads only the first wave's enemy list, so later waves are reached through stageInfo
-    /// directly.
+    /// Reads the enemy at index i of the given wave's enemy list. The wave defaults to the first,
+    /// so Enemy(i) still means the first wave and Enemy(0, 1) is the second wave's first enemy.
     /// </summary>
-    static EnemyController Enemy(int i = 0) { return LevelSettings.instance.stageInfo.waves[0].enemyList[i].enemyScript; }
+    static EnemyController Enemy(int i = 0, int wave = 0) { return LevelSettings.instance.stageInfo.waves[wave].enemyList[i].enemyScript; }
     /// <summary>
     /// Sets the state an enemy takes at a waypoint of path 0. Tests use STOP to park enemies at a
     /// known spot and THROW to make one throw.
@@ -329,6 +329,8 @@
         Battle();
         EnemyController enemy = Enemy();
         Until(() => enemy.currentState == ES.STOP, 5);
+        // The second wave's squire stays back while the first wave is in action.
+        Assert.False(Shown(Enemy(0, 1)));
         Shoot();
         Until(() => enemy.IsDead(), 2);
         // The kill counts once, either as a plain hit or as a skull shot.
@@ -337,6 +339,20 @@
         Assert.True(SkullsChestManager.instance.skullsGained == 1 && level.stageInfo.IsConstruction());
         // Ectoplasm is expected to equal the two waves' first arguments, 10 + 25 = 35.
         Assert.Equal(10 + 25, UserManager.instance.GetEctoplasm());
+        // The second wave waits through construction and comes out only once Start Battle is
+        // pressed again.
+        EnemyController second = Enemy(0, 1);
+        Host.Run(1f);
+        Assert.False(Shown(second));
+        Until(() => Shown(Gui.startBattleButton), 5);
+        Gui.startBattleButton.onClick.Invoke();
+        Host.Step();
+        Assert.True(level.stageInfo.IsAction());
+        Until(() => Shown(second), 15);
+        Assert.Equal(level.stageInfo.paths[0], second.selectedPath);
+        // Winning the second and last wave ends the level.
+        Kill(second);
+        Until(() => Gui.victory.activeSelf, 4);
     }
 
     /// <summary>Enemies (health 100, weak to fire) stopped at the first waypoint, set 3 apart; thin arrows of 20, bow +10%.</summary>
@@ -839,7 +855,7 @@
             Until(() => Shown(Gui.startBattleButton), 10);
             Gui.startBattleButton.onClick.Invoke();
             Is(TS.STEP14);
-            foreach (StageInfo.EnemyInfo e in level.stageInfo.waves[wave].enemyList) Kill(e.enemyScript);
+            for (int i = 0; i < level.stageInfo.waves[wave].enemyList.Count(); i++) Kill(Enemy(i, wave));
         }
         Reach(TS.STEP15, 10);
         Gui.victoryRewardsButton.onClick.Invoke();
